Every saved timestamp (last spin, boost, gift, notification, crazy-off and daily bonus time) is read back by parsing the stored string directly. If that string is ever damaged, for example empty, non-numeric or out of range, the getter throws. The spin wheel, boosters, notifications and the daily bonus then fail on every launch until the save is wiped. An unreadable timestamp should behave exactly as if it had never been saved, with each property's current fallback. Readable values and missing keys must give the same results as today.

The DateTime properties in Saves_J all use the same decoding pattern. The getter fetches a string from EncryptedScr_X, hands it to System.Convert.ToInt64, and passes the resulting long to System.DateTime.FromBinary. lastSpin, lastCrazy, lastBoost, lastNotification and lastGift pass "0" as the default for a missing key, and FromBinary(0) decodes to DateTime.MinValue. lastDaylikTime is different: it first asks EncryptedScr_X.HasKey and returns System.DateTime.Now when nothing is stored. When a key is present, it parses with string.Empty as the default.

Each of these getters handles a missing key well. None of them handles a present but unreadable value. Convert.ToInt64 throws FormatException for an empty or non-numeric string and OverflowException for a digit string too long for a long. FromBinary throws ArgumentException when the tick part of the long lies outside the DateTime range. Nothing in these properties catches any of those exceptions, so one damaged entry in storage makes the getter throw on every read.

Callers do not tolerate that. SpinScr computes System.DateTime.Now - Saves_J.lastSpin, Boosters does the same with lastBoost, and Notif_G does it with lastNotification. All of these are straight subtractions. A throwing getter takes down whatever method is doing the check, and the failure comes back on every launch because the bad string stays in storage. Every getter reads storage on each access and nothing is cached, so nothing recovers on its own.

I want one decoding routine that all six getters share. It takes the key and the fallback that the property already uses. It returns the fallback when the key is missing, when the stored text does not parse as a whole number, or when FromBinary rejects the number. Otherwise it returns the decoded date. I will call it ReadDate and place it at the end of the class. It stays non-public, because callers only need the properties to stop throwing.

The fallbacks must stay exactly as they are today. For lastSpin, lastCrazy, lastBoost, lastNotification and lastGift the fallback becomes System.DateTime.MinValue. That is the same value FromBinary(0) gives: zero ticks, Unspecified kind. So a missing key still produces the same DateTime it produces now, and the existing comments about the elapsed time being "very large" stay true. For lastDaylikTime the fallback is System.DateTime.Now, evaluated on each read, which keeps the current behaviour of an elapsed time near zero in Daylik_Scr when nothing is stored.

Inside the helper I check EncryptedScr_X.HasKey first and then parse with long.TryParse. I keep HasKey because the daily getter already relies on it, and because it keeps the "missing key" path identical for all six properties no matter what GetString does with its default. TryParse rejects both non-numeric and overflowing input with false, so it covers the FormatException and OverflowException cases at once.

FromBinary still needs a try block catching System.ArgumentException, since a parsable long can still encode an impossible tick count. I do not catch anything broader. Only those failures can come from this sequence, and a wide catch would hide unrelated bugs in EncryptedScr_X.

Number formatting does not change. The setters write value.ToBinary().ToString() and Convert.ToInt64(string) parses that text. TryParse(string, out long) parses it the same way and allows a leading sign. That matters because ToBinary often yields negative numbers for local-kind times, and every value written today stays readable.

I considered other fixes. Wrapping each of the six getters in its own try/catch would repeat the same five lines six times and let the fallbacks drift apart later. Writing the fallback back into storage on a bad read would self-heal the "0" cases. For lastDaylikTime it would freeze Now into the save and change the daily logic the next time the value is read, so I leave storage untouched. Changing the stored representation is out of the question, because saved games already hold these strings and the setters must keep producing them.

Two examples show the effect. Suppose LAST_SPIN holds "abc". Today lastSpin throws FormatException from Convert.ToInt64, so the subtraction in SpinScr never runs. With the helper it returns DateTime.MinValue, the elapsed time is huge, and the spin check passes as it would on a fresh install. Now suppose DAYLIK_DAY exists but holds an empty string. Today HasKey is true, Convert.ToInt64 of string.Empty throws, and the daily bonus flow breaks. With the helper the parse fails and the getter returns the current time, as it does when the key is absent.

The normal cases keep their current results. A stored "0" parses to 0 and decodes to MinValue, the same as before. A string written by any of the setters round-trips to the same DateTime, including its kind, because the same FromBinary call does the decoding.

Comments need updating where they talk about the "0" default. The lastSpin comment describes a missing key falling back to "0" that FromBinary decodes. lastCrazy, lastNotification and lastGift each mention the "0" fallback. Those getters no longer pass "0" anywhere, so the comments will name DateTime.MinValue and the unreadable case instead. The lastDaylikTime comment gains the unreadable case too. The header's description of the DateTime encoding gets a sentence saying that an unreadable timestamp reads like a missing one. lastBoost has no comment now, and I add one short line so all five MinValue properties are documented alike.

The setters, the int and bool properties, saveEmail, and every key string stay as they are. The only observable difference for callers is that a getter which used to throw on damaged data now returns its fallback. That is the change the task asks for.

A test should pin down three things. For each DateTime property, a garbage string stored under its key yields the fallback: MinValue for the five "0"-style properties and a time close to now for lastDaylikTime. A value written through the setter reads back equal, for both a UTC and a local time, so the negative ToBinary case is covered. And a missing key still gives MinValue or roughly Now as before. An overflowing digit string and a parsable but out-of-range long deserve one case each, since they reach the helper's two separate rejection paths.

@@ -1,9 +1,10 @@
 /*
  * Static accessors for persisted game state. Most values go through EncryptedScr_X under fixed
  * keys, and saveEmail alone uses PlayerPrefs directly. Bools are stored as 1 or 0. DateTimes are
- * stored as the decimal string of DateTime.ToBinary and read back with FromBinary. Every getter
- * reads storage on each access and every setter writes straight through, so nothing is cached
- * between calls.
+ * stored as the decimal string of DateTime.ToBinary and read back with FromBinary. A stored
+ * timestamp that is not a whole number, or that FromBinary rejects, reads like a missing one and
+ * gives that property's usual fallback instead of throwing. Every getter reads storage on each
+ * access and every setter writes straight through, so nothing is cached between calls.
  */
 using UnityEngine;
 
@@ -134,16 +135,9 @@
     {
         get
         {
-            // Without a saved value this returns the current time, so the elapsed time in
-            // Daylik_Scr comes out near zero rather than huge.
-            if (EncryptedScr_X.HasKey(DAYLIK_DAY))
-            {
-                return System.DateTime.FromBinary(System.Convert.ToInt64(EncryptedScr_X.GetString(DAYLIK_DAY, string.Empty)));
-            }
-            else
-            {
-                return System.DateTime.Now;
-            }
+            // Without a saved value, or with one that cannot be read back, this returns the
+            // current time, so the elapsed time in Daylik_Scr comes out near zero rather than huge.
+            return ReadDate(DAYLIK_DAY, System.DateTime.Now);
 
         }
         set
@@ -157,9 +151,9 @@
         get
         {
 
-             // A missing key falls back to "0", which FromBinary decodes as DateTime.MinValue. The
-             // elapsed time since it is then very large, so any hours check against it passes.
-             return System.DateTime.FromBinary(System.Convert.ToInt64(EncryptedScr_X.GetString(LAST_SPIN, "0")));
+             // A missing or unreadable value falls back to DateTime.MinValue. The elapsed time
+             // since it is then very large, so any hours check against it passes.
+             return ReadDate(LAST_SPIN, System.DateTime.MinValue);
             
 
         }
@@ -173,8 +167,8 @@
         get
         {
 
-            // Same "0" fallback and encoding as lastSpin.
-            return System.DateTime.FromBinary(System.Convert.ToInt64(EncryptedScr_X.GetString(LAST_CRAZY_OFF, "0")));
+            // Same DateTime.MinValue fallback and encoding as lastSpin.
+            return ReadDate(LAST_CRAZY_OFF, System.DateTime.MinValue);
 			
 
 		}
@@ -188,7 +182,8 @@
         get
         {
 
-            return System.DateTime.FromBinary(System.Convert.ToInt64(EncryptedScr_X.GetString(LAST_BOOST, "0")));
+            // Same DateTime.MinValue fallback and encoding as lastSpin.
+            return ReadDate(LAST_BOOST, System.DateTime.MinValue);
           
         }
         set
@@ -261,9 +256,9 @@
         get
         {
            
-                // With the "0" fallback, the first reminder sees a very large gap, so
-                // Notif_G.SetRememberNotif schedules it.
-                return System.DateTime.FromBinary(System.Convert.ToInt64(EncryptedScr_X.GetString(LAST_NOTIFICATION, "0")));
+                // With the DateTime.MinValue fallback for a missing or unreadable value, the first
+                // reminder sees a very large gap, so Notif_G.SetRememberNotif schedules it.
+                return ReadDate(LAST_NOTIFICATION, System.DateTime.MinValue);
             
 
         }
@@ -277,12 +272,39 @@
     {
         get
         {
-            // Same encoding and "0" fallback as the other DateTime values.
-            return System.DateTime.FromBinary(System.Convert.ToInt64(EncryptedScr_X.GetString(LAST_GIFT, "0")));
+            // Same encoding and DateTime.MinValue fallback as the other DateTime values.
+            return ReadDate(LAST_GIFT, System.DateTime.MinValue);
         }
         set
         {
             EncryptedScr_X.SetString(LAST_GIFT, value.ToBinary().ToString());
         }
     }
+
+    // Decodes a timestamp written by one of the DateTime setters above. A missing key, a stored
+    // string that is not a whole number (empty, non-numeric or too long for a long), or a number
+    // whose ticks FromBinary rejects all give fallback, so a damaged save behaves like one that
+    // never stored the value instead of throwing on every read. Storage is left untouched.
+    static System.DateTime ReadDate(string key, System.DateTime fallback)
+    {
+        if (!EncryptedScr_X.HasKey(key))
+        {
+            return fallback;
+        }
+
+        long binary;
+        if (!long.TryParse(EncryptedScr_X.GetString(key, string.Empty), out binary))
+        {
+            return fallback;
+        }
+
+        try
+        {
+            return System.DateTime.FromBinary(binary);
+        }
+        catch (System.ArgumentException)
+        {
+            return fallback;
+        }
+    }
 }
